The TSB88 interference settings accept values that make no sense for the calculation. DAQ is documented as a 1 to 5 scale, yet 0, 45 or NaN is stored without complaint. Both field strength thresholds accept NaN, and the interference method accepts undefined numbers. Such input should be refused when it is set, with a message saying what is wrong and the old value kept. Settings that already hold such values should stop the interference calculation with a clear error instead of yielding a dubious matrix. The minimum field strength matters there only while its filter is on. All sensible values, including no method and infinite thresholds, must keep working.

The four setters I care about, MinFSConsidered, ServiceFSConsidered, InterferenceMethod and DAQ, all do the same thing today: they copy value into the field and return. The comment above DAQ even admits it, saying that nothing here limits the number to the 1 to 5 scale listed in the description. So the class knows what a valid DAQ is and still takes anything.

That matters because these values go straight into the calculation. The calculator passes settings.DAQ together with the victim's modulation to GetDesiredCI and narrows the result to a float, and it turns ServiceFSConsidered into its service threshold. A bad DAQ therefore probably ends up as a wrong carrier-to-interference target, and a bad threshold as a wrong decision about which points count. CalculateInterferenceMatrix returns the calculator's matrix as it is, so nothing at this level warns that the input was meaningless.

Take a user who means 4.5 and types 45. Under the present lines m_DAQ becomes 45, and the next calculation asks for the desired ratio at a DAQ of 45. Under the new lines GetDAQError finds that 45 is above c_MaxDAQ, the setter throws ArgumentOutOfRangeException with the text "DAQ must be a number from 1 to 5, but it is 45.", and the field keeps its former value, because the assignment comes after the check. Typing 4.5 passes the range test and is stored exactly as now.

NaN is the nastier case. For DAQ I write the test positively, as at least the minimum and at most the maximum, and reject everything else. NaN makes both comparisons false, so it falls through to the error. The opposite form, rejecting when the number is below 1 or above 5, would let NaN slip through, which is precisely the kind of input I want to stop. Both ends of the scale stay valid, since 1 and 5 are grades in their own right.

For the two field strength thresholds I refuse only NaN. A threshold exists to be compared, and any ordered comparison with NaN is false, so the outcome would depend on which way round a comparison happens to be written. Infinity is different: it still orders properly, and negative infinity is a perfectly readable way for code to say that there is no lower limit. I also don't want to invent a plausible range in dBµ, because nothing in these properties states one, and a limit I made up could turn away a setting somebody legitimately uses.

The interference method is an enum, and a C# enum variable can hold any integer through a cast. Enum.IsDefined is enough here, because the members are alternatives and not flags to be combined. None is a named member, so it passes; whether calculating with None is useful is a question for the calculator, and I leave that behaviour alone. A cast of 7 is stored silently today, whereas with the check it is refused with "7 is not a known Interference Method."

Clamping would be the obvious alternative for DAQ: turn 45 into 5 and carry on. I decide against it. Someone who meant 4.5 would get the strictest grade with no hint that the number had changed, and NaN has no nearest valid value at all. Throwing from the setter fits an object edited in a property grid, since the grid reports the exception to the user and the edit can be corrected. It also tells calling code about its mistake at the line that makes it.

Checks in the setters aren't sufficient on their own, though. Deserialization can fill the private fields directly without going through the properties, so an object stored earlier may still carry a DAQ of 0. For that reason CalculateInterferenceMatrix has to look at the settings once more before it hands them over. It throws InvalidOperationException there, not an argument exception, because the two matrix arguments are not at fault; the state of the settings object is.

At that point I would rather report every problem together than stop at the first. A user who corrects DAQ only to be told on the next attempt about the service threshold has been made to work twice for nothing. So ThrowIfNotUsable gathers the messages in a list and joins them under one opening line. With a restored DAQ of 0 and a service threshold of NaN, the present code goes straight to the calculator; afterwards the caller gets one exception naming both settings, and the calculator isn't called.

MinFSConsidered needs gentler treatment in this second check. It isn't offered in the grid, so a user couldn't repair it there, and as a filter it is meant to apply only when UseMinFSConsideredAsFilter is on. Refusing to calculate because of a number that is switched off would block work for no gain. I therefore check it before a calculation only while the filter is enabled. Its setter still refuses NaN at any time, since code that assigns NaN is wrong whether or not the filter is on at that moment.

To keep the rule for each value in one place, I let small static functions return an error text, or null when the value is usable. The setters turn a text into an ArgumentOutOfRangeException, and the check before the calculation collects the same texts. If each setter threw from its own inline condition, the calculation would need a second copy of every rule, and the two would sooner or later disagree. The threshold function takes a double, obtained through the same Value and cast to double that the calculator already applies to ServiceFSConsidered.

The risk I see lies with saved settings that are loaded through the public properties, as an XML serializer would do. If such a file holds a DAQ outside the scale, loading it now raises the exception instead of quietly restoring the number. I think that is the honest outcome, but whether any loader works that way, and how it reports the failure, still has to be checked. Property names and types stay as they are, and no stored field is introduced: the two scale limits are constants and so aren't part of the serialized state.

The comment on DAQ has to change along with the behaviour, because its claim that nothing limits the value becomes false. I replace it with a statement of the accepted range and of what happens outside it.

Tests should pin the borders first: DAQ accepts 1, 3.4 and 5, and refuses 0.99, 5.01, NaN and both infinities, with the getter still returning the earlier value after each refusal. Both thresholds should refuse NaN and accept negative infinity, and the method should accept None and refuse a cast 7. For the calculation, a test can plant bad values in the private fields by reflection and expect one InvalidOperationException that mentions each of them. A NaN in m_MinFSConsidered should count only when the filter is on, and with the filter off the call should go on to the calculator as it does today.

@@ -77,7 +77,11 @@
 			public dBµ MinFSConsidered
 			{
 				get { return m_MinFSConsidered; }
-				set { m_MinFSConsidered = value; }
+				set
+				{
+					ThrowIfRejected( GetFSThresholdError( "Min FS Considered", (double)value.Value ) );
+					m_MinFSConsidered = value;
+				}
 			}
 
 			/// <summary>
@@ -102,7 +106,11 @@
 			public dBµ ServiceFSConsidered
 			{
 				get { return m_ServiceFSConsidered; }
-				set { m_ServiceFSConsidered = value; }
+				set
+				{
+					ThrowIfRejected( GetFSThresholdError( "Service FS Considered", (double)value.Value ) );
+					m_ServiceFSConsidered = value;
+				}
 			}
 
 
@@ -129,12 +137,17 @@
 			public InterferenceMethodEnum InterferenceMethod
 			{
 				get { return m_InterferenceMethod; }
-				set { m_InterferenceMethod = value; }
-			}
-
-			/// <summary>
-			/// DAQ is a plain double; nothing here limits it to the 1 to 5 scale listed in the
-			/// description.
+				set
+				{
+					ThrowIfRejected( GetInterferenceMethodError( value ) );
+					m_InterferenceMethod = value;
+				}
+			}
+
+			/// <summary>
+			/// DAQ is a plain double on the 1 to 5 scale listed in the description. Values between
+			/// the listed grades are accepted; a value outside the scale, or NaN, is refused with an
+			/// ArgumentOutOfRangeException and the former value is kept.
 			/// </summary>
 			[Browsable( true )]
 			[Description( "Delivered Audio Quality:\r\n1    Unusable, speech present but unreadable.\r2    Understandable with considerable effort.\r3    "+
@@ -145,7 +158,11 @@
 			public double DAQ
 			{
 				get { return m_DAQ; }
-				set { m_DAQ = value; }
+				set
+				{
+					ThrowIfRejected( GetDAQError( value ) );
+					m_DAQ = value;
+				}
 			}
 
 
@@ -207,6 +224,87 @@
 				m_InterferenceColorTable = LibCore.ColorTablesManager.Instance.GetColorTable( "keyInterference" );
 			}
 
+			/// <summary>
+			/// The two ends of the DAQ scale. Both ends are valid values themselves.
+			/// </summary>
+			const double c_MinDAQ = 1;
+			const double c_MaxDAQ = 5;
+
+			/// <summary>
+			/// Returns the reason why the DAQ cannot be used, or null if it can.
+			/// </summary>
+			static string GetDAQError( double a_DAQ )
+			{
+				// Tests for "inside the scale" so that NaN, which fails every comparison, is refused too.
+				if( a_DAQ >= c_MinDAQ && a_DAQ <= c_MaxDAQ ) return null;
+
+				return string.Format( "DAQ must be a number from {0} to {1}, but it is {2}.", c_MinDAQ, c_MaxDAQ, a_DAQ );
+			}
+
+			/// <summary>
+			/// Returns the reason why a field strength threshold cannot be used, or null if it can.
+			/// Only NaN is refused: an infinite threshold still compares properly and simply lets
+			/// every point or no point through.
+			/// </summary>
+			static string GetFSThresholdError( string a_SettingName, double a_Threshold )
+			{
+				if( !double.IsNaN( a_Threshold ) ) return null;
+
+				return string.Format( "{0} must be a number, because NaN cannot be compared with a field strength.", a_SettingName );
+			}
+
+			/// <summary>
+			/// Returns the reason why the interference method cannot be used, or null if it can.
+			/// None is a named member of the enum and is accepted.
+			/// </summary>
+			static string GetInterferenceMethodError( InterferenceMethodEnum a_InterferenceMethod )
+			{
+				if( Enum.IsDefined( typeof( InterferenceMethodEnum ), a_InterferenceMethod ) ) return null;
+
+				return string.Format( "{0} is not a known Interference Method.", (int)a_InterferenceMethod );
+			}
+
+			/// <summary>
+			/// For the property setters: refuses the new value if there is an error text for it.
+			/// The property grid shows the message to the user.
+			/// </summary>
+			static void ThrowIfRejected( string a_Error )
+			{
+				if( a_Error != null ) throw new ArgumentOutOfRangeException( "value", a_Error );
+			}
+
+			/// <summary>
+			/// Checks the stored values before a calculation. Deserialization can fill the fields
+			/// without the property setters, so the checks there are not enough. All problems are
+			/// reported together.
+			/// </summary>
+			void ThrowIfNotUsable()
+			{
+				List<string> errors = new List<string>();
+
+				AddError( errors, GetInterferenceMethodError( m_InterferenceMethod ) );
+				AddError( errors, GetDAQError( m_DAQ ) );
+				AddError( errors, GetFSThresholdError( "Service FS Considered", (double)m_ServiceFSConsidered.Value ) );
+
+				// The grid does not show this threshold, so it must not block a calculation that
+				// does not filter by it.
+				if( m_UseMinFSConsideredAsFilter )
+				{
+					AddError( errors, GetFSThresholdError( "Min FS Considered", (double)m_MinFSConsidered.Value ) );
+				}
+
+				if( errors.Count > 0 )
+				{
+					throw new InvalidOperationException( "The TSB88 interference settings cannot be used:\r\n" +
+						string.Join( "\r\n", errors.ToArray() ) );
+				}
+			}
+
+			static void AddError( List<string> a_Errors, string a_Error )
+			{
+				if( a_Error != null ) a_Errors.Add( a_Error );
+			}
+
 			public override string ToString()
 			{
 				return "TSB88 Settings";
@@ -216,6 +314,10 @@
 
 			public GeoMatrixF CalculateInterferenceMatrix( PropagationMatrix a_PropagationMatrixReceivingIx, List<PropagationMatrix> a_PropagationMatricesCausingIx )
 			{
+				// Unusable settings stop here with an InvalidOperationException instead of leading
+				// to a matrix that looks valid.
+				ThrowIfNotUsable();
+
 				// Passes this object as the settings for the calculation and returns the
 				// calculator's matrix as it is.
 				GeoMatrixF matrix_Ix = TSB88InterferenceCalculator.CalculateInterferenceMatrix( a_PropagationMatrixReceivingIx, a_PropagationMatricesCausingIx, this );
